Color ramps between two colors go wrong when one end is white, black or gray. A ramp from white to blue passes through light green, a tint neither end contains. It should run through shades of the colored end only, so that generated class colors read as one progression.

The two-color `GetColors` converts both ends with `ToHsl` and then interpolates hue, saturation and lightness separately. That works when both ends really have a hue. A gray has none, and `ToHsl` reports 0 for it, which is also the hue of red. The interpolation cannot tell this placeholder from a real value, so it sweeps the hue between red and the colored end while saturation is already rising, and the middle of the ramp picks up foreign tints. `ClassBreakStyle` builds its break colors from a minimum and maximum color through this method, so a white minimum is an ordinary choice there.

White to blue with three colors shows it. White is hue 0, saturation 0, lightness 1; blue is hue 2/3, saturation 1, lightness 0.5. In the default counterclockwise direction the middle entry today gets hue 1/3, saturation 0.5 and lightness 0.75, which is the light green (159, 223, 159). If white borrows the hue of blue, all three hues are 2/3 and the middle entry becomes (159, 159, 223), a light blue. The first entry stays white, because hue has no effect at zero saturation, and the last stays blue.

I want the correction between the conversion and the three calls to `GetHslColorElements`, since only there are both ends known. Having `ToHsl` report something other than 0 for gray is the other option, but it sees a single color and cannot know which hue would fit, and its other users probably rely on a value between 0 and 1. Interpolating in RGB would also alter ramps between two saturated colors, such as red to blue, which have no such problem.

The rule has to work from either side, so blue to white needs the same treatment as white to blue. With two grays the hue is 0 on both sides and copying it does nothing. A clockwise ramp with one gray end also keeps a single hue now, because equal ends give a step of zero; saturation and lightness still follow the requested direction. Tests should pin the middle color of white to blue and blue to white, the unchanged end colors, a black to gray ramp that stays neutral, and a ramp between two saturated colors that comes out as before.

@@ -473,6 +473,9 @@
 
             var startColorHsl = ToHsl(startColor);
             var endColorHsl = ToHsl(endColor);
+
+            // A gray end has no hue of its own, so the ramp must not sweep the hue from or to it.
+            AlignUndefinedHue(startColorHsl, endColorHsl);
 
             // Each HSL channel gets its own list of colorCount values, using the same direction.
             // Index i of the three lists together forms color i.
@@ -877,6 +880,25 @@
         }
 
         /// <summary>
+        /// Gives a color without saturation the hue of the color at the other end.
+        /// </summary>
+        /// <param name="startColorHsl">The HSL values of the start color.</param>
+        /// <param name="endColorHsl">The HSL values of the end color.</param>
+        private static void AlignUndefinedHue(double[] startColorHsl, double[] endColorHsl)
+        {
+            // ToHsl reports hue 0 for white, black and gray, which is also the hue of red. If both
+            // ends are gray, both hues are already 0 and nothing changes.
+            if (startColorHsl[1] == 0)
+            {
+                startColorHsl[0] = endColorHsl[0];
+            }
+            else if (endColorHsl[1] == 0)
+            {
+                endColorHsl[0] = startColorHsl[0];
+            }
+        }
+
+        /// <summary>
         /// Increses HSL element value.
         /// </summary>
         /// <param name="currentValue">The current value.</param>
